Once the game-over offers are picked, the lineup copes badly with change. An offer that turns ineligible or is deregistered leaves its place empty although other eligible offers are waiting. An offer pushed out by the prize offer, or deregistered while its panel is up, is forgotten and never taken down. A prize offer that must be alone still appears beside another one. Free places should go to the next best eligible offers when offers are shown, panels that left the lineup should come down at the next show or hide, and a prize offer that must be alone should stand alone.

The controller keeps a single list, currentOffers, and asks it to answer two questions: which offers are chosen, and which panels are on screen. Once showOffers has put up every pick, the two answers agree. They drift apart as soon as anything changes afterwards, and several things do: an offer's state can turn to doNotShow, deregisterOffer can take an offer away, and checkForWinAPrize can put a prize offer in front and push the last one out.

The first symptom is an empty place. calculateOffers ranks every eligible offer, takes at most maxOffers of them and throws the rest of the ranking away. When showOffers then meets a pick whose state is doNotShow, it skips it, and nothing remains from which to fill the gap. With maxOffers at 2 and three eligible offers A, B and C ranked in that order, the pick is A and B. If A turns doNotShow before the show, only B appears, in slot 1, although C was fit to be shown all along.

The second symptom is a panel that stays up. hideOffers walks currentOffers only. Suppose A and B are up and the prize offer P joins: P is inserted at the front, the count becomes 3, and B is removed from the end. From then on the list is P and A, so neither a later show nor a later hide ever mentions B again. deregisterOffer has the same effect on an offer whose panel is up. RateUsOffer and StarterPackOffer both deregister themselves, so this path is in real use, though whether they do it while visible still has to be checked.

The third symptom concerns exclusivity. checkForWinAPrize refuses to add a prize when the first pick must be alone, but it never asks the same of the prize itself. If P must be alone and the pick is A, the result today is P and A side by side, which contradicts the rule in the class summary that such an offer is shown by itself.

The first two come from the missing memory, so I add two lists next to currentOffers. One, reserves, holds the ranked offers that found no place, best first. The other, onScreen, holds the offers whose panels have been shown and not yet taken down. The choice can then change freely while the controller still knows what it owes the screen and who is next in line.

An obvious alternative is to run calculateOffers again whenever something changes. I decide against it because it resets every offer and clears shown, so offerWasShown would fire a second time for offers the player has already seen in the same round. It could also reshuffle panels that are up for no reason. Filling from the ranking that already exists disturbs only the places that are actually free.

Picking moves into fillPlaces, which both calculateOffers and showOffers use, so there is one rule for who gets a place. An offer that must be alone is taken only when the pick is empty, and then nothing joins it. Any other offer is taken while there is room. For a fresh ranking this gives what the present branches give: an exclusive offer ranked first is the whole pick whatever maxOffers says, and a lower ranked exclusive one is passed over. Even with maxOffers at 0 the outcome matches, because the loop stops at the first ordinary offer that has no room. One small side effect is that the debug message with the picked count now also appears when the pick is a single exclusive offer.

In showOffers, picks that have turned doNotShow go to the head of the reserves instead of being discarded. Today such an offer is only skipped and could reappear on a later show if its state recovers. Keeping it in reserve preserves that chance as long as a place is free and the exclusivity rule allows it. fillPlaces skips anything that is doNotShow at that moment, so the offer cannot bounce straight back. In the example, A waits, B moves to slot 1 as it does today, and C takes slot 0.

Before showing anything, showOffers takes down every offer in onScreen that is no longer picked. In the prize example, B goes back to the head of the reserves when P arrives and its panel comes down on the next show, or on the next hide if that comes first. checkForWinAPrize has no menu to work with, so it cannot hide the panel itself, and giving it a parameter would break MenuController, which calls it without one. hideOffers covers the current picks first and then whatever else is still up, so it never hides less than the pick it handles now.

Deregistered offers need care, because an offer may be destroyed after it leaves. takeDown therefore checks the Unity null before it calls the menu, and forgets the offer either way. If an offer hides its own panel before deregistering, the menu is asked to hide it once more. That is probably harmless, since hideOffers already asks for picks that showOffers skipped, but hideOfferPanel deserves a look on that point.

Iteration is the other trap. showOffers walks currentOffers directly while calling offerWasShown, and an offer that deregisters itself there would change the list under the loop and raise an exception. Walking a copy avoids that. The loops in checkForWinAPrize, fillPlaces and takeDown work on copies or separate lists for the same reason.

For the prize offer, the number of places is 1 if it must be alone and maxOffers otherwise, and the surplus returns to the reserves from the end, which keeps its ranking. The exclusivity check moves inside the loop, so a second prize offer cannot join one that has just claimed the screen. With P exclusive and a pick of A and B, the result goes from P and A to P alone, with A and B waiting. Should P turn doNotShow before it is shown, A and B get their places back. No signature changes, so MenuController keeps calling the same methods in the same way.

Tests should pin these cases with a menu that records its calls. With A, B and C eligible, turning A to doNotShow before the show must yield B in slot 1 and C in slot 0. With A and B up, a joining P must lead to B being hidden on the next show, and a deregistered A must be hidden by the next hideOffers. An exclusive P must be the only panel shown. Finally, an offer that leaves the pick and returns within one round must receive offerWasShown only once.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Picks the game-over offers by show state (mustShow first) and shows them in banner slots.
 /// An offer that must be alone is shown by itself.
+/// When a picked offer drops out, the next best one takes its place.
 /// </summary>
 public class OfferController : MonoBehaviour
 {
@@ -26,6 +27,10 @@
 	public float panelInterval = 0.1f;
 
 	List<OfferPanel> currentOffers = new List<OfferPanel>();
+	// Ranked offers that found no place, best first. They fill in when a picked offer drops out.
+	List<OfferPanel> reserves = new List<OfferPanel>();
+	// Offers whose panels are up. The pick can change under them, so they are kept apart from it.
+	List<OfferPanel> onScreen = new List<OfferPanel>();
 	bool registered;
 	HashSet<OfferPanel> shown = new HashSet<OfferPanel>();
 
@@ -54,6 +59,8 @@
 	{
 		offers.Remove(theOffer);
 		currentOffers.Remove(theOffer);
+		reserves.Remove(theOffer);
+		// It stays in onScreen if its panel is up, so that the next show or hide takes it down.
 	}
 
 	public void calculateOffers()
@@ -61,6 +68,7 @@
 		register();
 		currentOffers.Clear();
 		shown.Clear();
+		reserves.Clear();
 		foreach (OfferPanel offer in new List<OfferPanel>(offers))
 		{
 			offer.reset();
@@ -70,24 +78,25 @@
 		List<OfferPanel> ranked = offers.Where(o => o.currentState != OfferPanelShowState.doNotShow && o.panelsToShow.Count > 0).OrderBy(o => o.currentState).ToList();
 		if (ranked.Count == 0) { return; }
 
-		if (ranked[0].mustBeAlone())
-		{
-			currentOffers.Add(ranked[0]);
-			return;
-		}
-		foreach (OfferPanel offer in ranked)
-		{
-			if (currentOffers.Count < maxOffers && !offer.mustBeAlone()) { currentOffers.Add(offer); }
-		}
+		reserves.AddRange(ranked);
+		fillPlaces();
 		MDebug.Log("[OFFERS] picked " + currentOffers.Count);
 	}
 
 	public void showOffers(MenuController menu)
 	{
+		// An offer can turn doNotShow after the pick. It waits with the reserves in case that changes back.
+		List<OfferPanel> dropped = currentOffers.Where(o => o.currentState == OfferPanelShowState.doNotShow).ToList();
+		currentOffers.RemoveAll(dropped.Contains);
+		reserves.InsertRange(0, dropped);
+		fillPlaces();
+		takeDown(menu, onScreen.Where(o => !currentOffers.Contains(o)).ToList());
+
 		float slot = 1;
-		foreach (OfferPanel offer in currentOffers)
+		// A copy, as an offer may deregister itself once it was shown.
+		foreach (OfferPanel offer in new List<OfferPanel>(currentOffers))
 		{
-			if (offer.currentState == OfferPanelShowState.doNotShow) { continue; }
+			if (!onScreen.Contains(offer)) { onScreen.Add(offer); }
 			menu.showOfferPanel(offer, panelInterval, slot);
 			slot--;
 			if (shown.Add(offer)) { offer.offerWasShown(); }
@@ -96,29 +105,59 @@
 
 	public void hideOffers(MenuController menu)
 	{
-		foreach (OfferPanel offer in currentOffers)
-		{
-			menu.hideOfferPanel(offer);
-		}
+		takeDown(menu, currentOffers.Union(onScreen).ToList());
 	}
 
 	/// <summary>
 	/// Coins are about to be given: the prize offer may now be affordable, so it joins the offers
-	/// unless an offer that must be alone is up.
+	/// unless an offer that must be alone is up. If it must be alone itself, the others make way.
 	/// </summary>
 	public void checkForWinAPrize()
 	{
 		register();
-		if (currentOffers.Count > 0 && currentOffers[0].mustBeAlone()) { return; }
-		foreach (OfferPanel offer in offers)
+		foreach (OfferPanel offer in new List<OfferPanel>(offers))
 		{
+			// Asked every time, as a prize offer that has just joined may have to be alone.
+			if (currentOffers.Count > 0 && currentOffers[0].mustBeAlone()) { return; }
 			if (!(offer is WinPrizeOffer) || currentOffers.Contains(offer)) { continue; }
 			offer.reset();
 			if (offer.currentState < OfferPanelShowState.canShow && offer.panelsToShow.Count > 0)
 			{
+				reserves.Remove(offer);
 				currentOffers.Insert(0, offer);
-				if (currentOffers.Count > maxOffers) { currentOffers.RemoveAt(currentOffers.Count - 1); }
+				int places = offer.mustBeAlone() ? 1 : Mathf.Max(maxOffers, 0);
+				while (currentOffers.Count > places)
+				{
+					reserves.Insert(0, currentOffers[currentOffers.Count - 1]);
+					currentOffers.RemoveAt(currentOffers.Count - 1);
+				}
 			}
 		}
 	}
+
+	// Gives the free places to the best reserves. An offer that must be alone needs all places free.
+	void fillPlaces()
+	{
+		if (currentOffers.Count > 0 && currentOffers[0].mustBeAlone()) { return; }
+		foreach (OfferPanel offer in new List<OfferPanel>(reserves))
+		{
+			if (offer.currentState == OfferPanelShowState.doNotShow) { continue; }
+			bool alone = offer.mustBeAlone();
+			if (alone && currentOffers.Count > 0) { continue; }
+			if (!alone && currentOffers.Count >= maxOffers) { break; }
+			currentOffers.Add(offer);
+			reserves.Remove(offer);
+			if (alone) { break; }
+		}
+	}
+
+	void takeDown(MenuController menu, List<OfferPanel> leaving)
+	{
+		foreach (OfferPanel offer in leaving)
+		{
+			onScreen.Remove(offer);
+			// A deregistered offer may have been destroyed since it was shown.
+			if (offer != null) { menu.hideOfferPanel(offer); }
+		}
+	}
 }
